The lookup grid gives Term, Dictionary, Class and Path the same starting width whatever they hold. Folder paths and long terms are cut off while short classes waste space, so users have to drag the columns before they can read the results.

After a lookup that finds something, each of the four columns should be as wide as its header and contents need, narrower or wider than today, up to a sensible limit per column. A width the user has set must survive later lookups. An empty lookup should leave widths alone, and initialising the grid again should start afresh.

The four data columns are built in Init by four blocks that differ only in the variable and the name. Each is a DataGridViewTextBoxColumn with AutoSizeMode set to NotSet, Resizable set to True and ReadOnly set to true. None of them sets a width. NotSet means the column takes its mode from the grid, and the framework default for the grid is None, so each column probably starts at the stock width of 100 pixels and stays there until someone drags it.

That suits none of them well. The comment on LoadTerms says that each term's dictionary supplies its folder as a file-system path, and such a path rarely fits in 100 pixels. A word class is usually a short word and needs less. The filler column at the end takes the spare width in Fill mode, so the grid can cut off a path while blank space sits right beside it.

The simplest answer would be to give the data columns an automatic mode such as AllCells instead of NotSet. I reject it because a column under automatic sizing can no longer be dragged by the user, and all four are deliberately marked Resizable. It also has no upper bound, so one very deep folder would stretch Path far past the edge of the grid. Fill mode on Path would clash with the filler, whose comment says it exists so that the data columns keep their own widths.

So I keep NotSet and fit the columns once after each successful load. DataGridViewColumn.GetPreferredWidth with AllCells returns the width that header and cells need without changing the column's mode. I take the smaller of that and a limit for the column and assign it to Width. The limits are 300 for Term, 200 for Dictionary, 150 for Class and 500 for Path, in pixels. They are a judgement about which columns carry long text, and they only bound the automatic fit: the user can still drag a column wider.

The harder part is not to trample on a width the user has chosen. I could override OnColumnWidthChanged, but that fires for my own assignments as well and would need a flag to tell them apart. Instead I remember the width last given to each column and compare it with the current one before fitting. If they differ, somebody has changed the column since, and I skip it. I do not update the remembered width in that case, so the column stays skipped on later loads too.

The remembered width has to exist before the first load, otherwise a drag on the still empty grid would be lost. I therefore record column.Width right after the column is added, which captures the starting width whatever it is. After a fit I read the width back from the column rather than storing the number I assigned, because the setter may raise it to the column's minimum. One small gap remains: a user who drags a column and returns it to exactly the remembered width counts as not having touched it. I accept that, since the column then looks the same as if it had been left alone.

Every data column now needs a limit and a remembered width on top of its existing settings. Adding those to four copied blocks would make the repetition worse, so one private method, AddDataColumn, builds a column from a name and a limit. It sets the same name, header text, mode, resizability and read-only state as the blocks do, and the order Term, Dictionary, Class, Path stays. The filler does not go through it, so it has no entry in either dictionary and is never fitted.

Take a term whose folder path needs about 260 pixels and whose class is the word noun. Under the present lines both columns stay at their starting width, probably 100, so the path is cut off and the class has room to spare. Under the new lines Path becomes about 260, below its limit of 500, and Class shrinks to whatever its header or the word needs, whichever is wider. A path that needs 900 pixels gets 500.

Now suppose the user drags Term from 100 to 180 and looks up something else. The remembered width is still 100 and the column reports 180, so Term is left at 180 while the other three are fitted to the new rows. Today the 180 survives as well, simply because nothing sets widths at all, and that is the behaviour I must not lose.

When no row is added, LoadTerms only sets the note about missing suggestions. Fitting at that point would shrink every column to its header and make the grid jump between a hit and a miss, so the fit belongs in the else branch. The pane that owns the grid calls LoadTerms(null) as well as passing real lists, and with null the widths stay as they were. The same pane calls Init straight after constructing the grid, so Init runs twice. Both dictionaries are cleared along with the columns, which keeps the second run clean and forgets any user widths, in line with Init being a reset.

AllCells measures every row, not just those on screen. I expect suggestion lists to be short enough for that, and measuring only displayed cells would make the result depend on the scroll position. What still has to be checked is whether CustomDataGridView or the hosting pane sets column widths itself. If so, such a width would count as the user's choice and be kept, which is probably acceptable.

A test should load one term with a long path and check that Path grows but never beyond 500. It should set the width of Term by hand, load again and find it unchanged while the others follow their contents. It should also load null after a hit and see the same widths, and call Init followed by a load to confirm that a previously chosen width no longer blocks the fit.

@@ -2,7 +2,8 @@
  * Shows dictionary lookup results as a read-only grid with term, dictionary, class and path
  * columns. The constructor builds the columns through Init, and LoadTerms then replaces every row
  * with one row per term. Cells are filled by column name, so the names set in Init must match the
- * ones LoadTerms uses.
+ * ones LoadTerms uses. After each load that finds something, the data columns are fitted to their
+ * contents, except those the user has resized.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 namespace TELTATRO.LingoEditorKit {
 public class DictionaryDataGridView : CustomDataGridView {
+    // Widest automatic width of each data column in pixels, by column name.
+    private readonly Dictionary<string, int> mMaxWidths = new Dictionary<string, int> ();
+    // Width each data column last got from this class. A different current width means that the
+    // user has resized the column.
+    private readonly Dictionary<string, int> mFittedWidths = new Dictionary<string, int> ();
+
     public DictionaryDataGridView () {
         Init ();
     }
@@ -18,11 +25,13 @@
     /// <summary>
     /// Clears both rows and columns before adding columns, so calling it again resets the grid to
     /// the four data columns plus the filler instead of adding duplicates. Users can select only
-    /// one whole row at a time.
+    /// one whole row at a time. Column widths set by the user are forgotten.
     /// </summary>
     public void Init () {
         Rows.Clear();
         Columns.Clear();
+        mMaxWidths.Clear();
+        mFittedWidths.Clear();
         AllowUserToAddRows = false;
         AllowUserToDeleteRows = false;
         AllowUserToOrderColumns = true;
@@ -34,37 +43,10 @@
         SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         MultiSelect = false;
 
-        var t = new DataGridViewTextBoxColumn ();
-        t.Name = "Term";
-        t.HeaderText = "Term";
-        t.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-        t.Resizable = DataGridViewTriState.True;
-        t.ReadOnly = true;
-        Columns.Add (t);
-
-        var d = new DataGridViewTextBoxColumn ();
-        d.Name = "Dictionary";
-        d.HeaderText = "Dictionary";
-        d.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-        d.Resizable = DataGridViewTriState.True;
-        d.ReadOnly = true;
-        Columns.Add (d);
-
-        var c = new DataGridViewTextBoxColumn ();
-        c.Name = "Class";
-        c.HeaderText = "Class";
-        c.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-        c.Resizable = DataGridViewTriState.True;
-        c.ReadOnly = true;
-        Columns.Add (c);
-
-        var p = new DataGridViewTextBoxColumn ();
-        p.Name = "Path";
-        p.HeaderText = "Path";
-        p.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-        p.Resizable = DataGridViewTriState.True;
-        p.ReadOnly = true;
-        Columns.Add (p);
+        AddDataColumn ("Term", 300);
+        AddDataColumn ("Dictionary", 200);
+        AddDataColumn ("Class", 150);
+        AddDataColumn ("Path", 500);
         
         // The header-less filler column takes up the remaining width in Fill mode and cannot be
         // resized, so the four data columns keep their own widths.
@@ -77,9 +59,23 @@
         Columns.Add (f);
     }
 
+    // Adds a read-only column that the user can resize and that FitColumns widens up to maxWidth.
+    private void AddDataColumn (string name, int maxWidth) {
+        var column = new DataGridViewTextBoxColumn ();
+        column.Name = name;
+        column.HeaderText = name;
+        column.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+        column.Resizable = DataGridViewTriState.True;
+        column.ReadOnly = true;
+        Columns.Add (column);
+        mMaxWidths[name] = maxWidth;
+        mFittedWidths[name] = column.Width;
+    }
+
     /// <summary>
     /// A null or empty list leaves the grid cleared. Otherwise each term's dictionary supplies its
-    /// name without extension and its folder as a file-system path.
+    /// name without extension and its folder as a file-system path, and the columns are fitted to
+    /// the new rows. An empty result leaves the column widths alone.
     /// </summary>
     public void LoadTerms (IList<IDictionaryTerm> result) {
         Rows.Clear();
@@ -97,6 +93,21 @@
         // This runs after the loop, so the note appears only when no row was added.
         if (Rows.Count == 0)
             SetEmptyNote ("(no suggestions found)");
+        else
+            FitColumns ();
+    }
+
+    // Gives each data column the width its header and cells need, up to its limit. Columns the
+    // user has resized are skipped.
+    private void FitColumns () {
+        foreach (var max in mMaxWidths) {
+            var column = Columns[max.Key];
+            if (column.Width != mFittedWidths[max.Key])
+                continue;
+            var needed = column.GetPreferredWidth (DataGridViewAutoSizeColumnMode.AllCells, true);
+            column.Width = System.Math.Min (needed, max.Value);
+            mFittedWidths[max.Key] = column.Width;
+        }
     }
 
     protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e) {
